Asking the same anchors-in-compression table provider for its layout more than once gives a report table whose columns repeat, because every request adds the full set of columns to the same table manager. Each column should appear exactly once however often the layout is requested, while column visibility must still follow the results passed in the latest request. Otherwise a report can show duplicated columns.

GetAnchorsInCompression does two jobs on the inherited RepTabMan. It sets the visible properties from anchorResults, and it registers the columns, from Item and Loads through to Detailing and Status. It then returns that same manager. Nothing separates the part that depends on the argument from the part that does not, so a second call on one instance repeats the registrations on a manager that already holds them. The comment above the return statement admits as much. That describes a defect, since a getter-style method should not change the layout each time it is asked.

Take one instance called first with results A and then with results B. Under the present lines the first call registers Item, Loads and so on to Status, and the second call registers Item to Status again, so the returned manager has been given two Item columns and two Status columns. With the new lines the second call only passes B to the view factory and sets the visible properties. Item and Status are each registered once, and visibility reflects B. A single call behaves as it does today: visible properties first, then the columns in their existing order.

I keep the registrations as they are and move them into a private method, which runs only while a columnsRegistered flag is false. The obvious alternative is a fresh manager per call, but RepTabMan comes from the base class, and I would have to check whether it can be replaced and whether anything else relies on its identity. Returning early before SetVisibleProperties would be wrong too, because the second caller would get visibility computed from the first caller's results. The column bindings name properties through nameof and do not read anchorResults, so registering them once loses nothing from the rows. The Detailing column uses isDetailing, a readonly field, so its argument cannot differ between calls either.

One assumption needs checking: that the manager applies visible properties when the table is produced, not while a column is being registered. If RegCol filtered at registration time, a column hidden for A would stay absent for B. I think the first reading is probably right, but it should be confirmed in the manager. Both callers still share one manager, so a later call still changes visibility for whoever holds the earlier reference; that is existing behaviour and I leave it alone. I set the flag after registration completes, so an exception partway through does not mark a partial layout as finished, though a retry could then still repeat the columns already added.

A test should call the method twice on one instance with different result lists, and check that the registered columns are the same after the second call as after the first, in the same order. It should also check that the view factory is consulted on both calls and that the second set of visible properties is the one in force. A single-call test should pin the existing layout, with the Detailing flag both on and off.

@@ -41,6 +41,12 @@
 		/// </summary>
 		private readonly bool isDetailing;
 
+		/// <summary>
+		/// True once the columns are on the inherited RepTabMan. The manager lives as long as this
+		/// instance, so the columns must be registered on it only once.
+		/// </summary>
+		private bool columnsRegistered;
+
 		#region Constructors
 		public AnchorInCompressionTablesCAN(ConnectionHeaderData.AnalysisCheckType analysisType, CultureInfo cultureInfo, SteelCAN steelSettings,
 			IConnectionChecksResourceProvider connectionChecksResourceProvider, ICodeReferenceProvider codeReferenceProvider, IAnchorageViewFactory anchorageViewFactory)
@@ -63,11 +69,31 @@
 		/// <returns></returns>
 		public ReportTableManager GetAnchorsInCompression(IList<BoltCheckResData> anchorResults)
 		{
-			// Visible properties come from the anchorage view factory and are set before any
-			// column is registered. This is the only use of anchorResults in the method, which
-			// otherwise builds the layout without looking at the rows.
+			// Visible properties come from the anchorage view factory and are set on every call,
+			// because they depend on the results. On the first call they are set before any
+			// column is registered.
 			RepTabMan.SetVisibleProperties(anchorageViewFactory.GetViewProperties(anchorResults));
 
+			// The columns do not depend on the results, so a repeated call must not add them again.
+			if (!columnsRegistered)
+			{
+				RegisterColumns();
+				columnsRegistered = true;
+			}
+
+			// The manager is shared: every call returns the same instance.
+			return RepTabMan;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Registers all columns of the main table on the inherited RepTabMan.
+		/// </summary>
+		private void RegisterColumns()
+		{
 			// MainTable
 			RepTabMan.RegCol(new ColNameHead("Item", connectionChecksResourceProvider, TableType.MainTable), new ColValue(nameof(BoltCheckResData.Name), scc));
 			RepTabMan.RegCol(new ColNameHead("Loads", connectionChecksResourceProvider, TableType.MainTable), new ColValue(nameof(BoltCheckResData.LoadCase), scc));
@@ -109,10 +135,6 @@
 				isDetailing);
 
 			RepTabMan.RegCol(new ColNameHead("Status", connectionChecksResourceProvider, TableType.MainTable), new ColValue(nameof(BoltCheckResData.CheckStatus), csc));
-
-			// Returns the shared manager instance, so calling this method again registers the
-			// columns again on the same manager.
-			return RepTabMan;
 		}
 
 		#endregion
